Parsing an archetype file currently mixes two jobs in one method body. The strict reading of the driver genome, where every axis must be present, sits inline with the lenient reading of track, car, ranking and behaviour, where a missing field falls back to a default. The strict rule is the important one and it is hard to spot among the rest. Please restructure this so the genome rule stands on its own and the parse reads as a short assembly of the record. Results, exception types, message texts and the order of checks must all stay exactly as they are.

Parse turns the text of an archetype file into an ArchetypeRecord, and it treats the parts of that file in two opposite ways. For the genome it accepts no gaps: a missing block or a missing axis is an InvalidDataException. For the other fields, such as track, car and departureAllowance, it supplies a fallback, "?", 0 or NaN. Both policies are deliberate, and the axis message even says why there is no default, but today they share one body and nothing marks where one ends and the other begins.

The cause of the awkwardness is the amount of genome machinery sitting in the middle. There is a null check on the block, a float array, a loop with a nested lookup and a two-part condition-and-throw, and then, after ranking and behaviour have been fetched, a thirteen-argument constructor call that consumes the array. The two halves of one job are separated by two lines that have nothing to do with it. The local names show the strain too: genome is the JSON block, so the real DriverGenome has to be called drivenGenome.

I split this along the two questions the code already asks. ReadGenome takes the JSON block, rejects it if it is not an object, collects the fractions and builds the DriverGenome. ReadAxis answers for one named axis: it returns its number or throws. Parse then holds a single line for the genome, and the name genome is free to mean the actual driver genome.

I considered dropping the array and calling ReadAxis once for each constructor argument. That looks shorter, but it would tie the check to the thirteen positions written by hand, whereas the loop runs to DriverGenome.Length and so demands every axis the genome declares. If the two numbers ever drift apart, the loop and the indexed arguments behave in a particular way today, and a restructuring should not alter that. So the loop and the positional call stay, just next to each other.

Order matters in one spot. The genome is read today before root["ranking"] and root["behaviour"] are touched, so a file that is wrong in several ways complains about its genome first. I keep the ReadGenome call in that same position and hold the result in a local, rather than placing the call inside the ArchetypeRecord argument list, where it would run after those two lookups.

Two inputs show that the outcome holds. With a text of {"genome": {}}, the present loop fails the lookup at index 0 and throws InvalidDataException naming the first entry of DriverGenome.Axes; afterwards ReadAxis receives that same name on the first pass and throws the same message. With a complete genome whose axis at index 3 is 0.25, fractions[3] is 0.25 now and is still 0.25 afterwards, and it reaches the fourth constructor argument either way. An axis present but null is refused in both forms, because the IsNull half of the condition moves along with the lookup.

Nothing outside needs to follow. Parse keeps its signature, and both helpers are private, so the public surface is the same. The headless program iterates over ArchetypeFile.ReadDirectory(outDir) and reads ArchetypeRecord values from it, and that loop compiles and receives what it does today. The only visible trace would be an extra frame or two in the stack trace of a rejected file, which I do not expect anyone to depend on.

A test worth having pins the contract rather than the structure. It should parse a full genome with a different value on each axis and check that each lands in its own place, since a slip in the thirteen indices is the one mistake this move could hide. It should also remove one axis, and separately set one to null, expecting InvalidDataException with the axis name in the message each time. Finally, a text whose genome is not an object should give the message about the missing "genome" block, even when ranking is absent as well.

@@ -72,32 +72,13 @@
         {
             Json.Value root = Json.Parse(text);
 
-            Json.Value genome = root["genome"];
-            if (genome.Object == null) throw new InvalidDataException("o ficheiro nao tem bloco \"genome\"");
-
-            var fractions = new float[DriverGenome.Length];
-            for (int i = 0; i < DriverGenome.Length; i++)
-            {
-                string name = DriverGenome.Axes[i].Name;
-                if (!genome.Object.TryGetValue(name, out Json.Value axis) || axis.IsNull)
-                {
-                    throw new InvalidDataException(
-                        $"o genoma nao tem o eixo \"{name}\"; nao ha valor por omissao aqui, porque " +
-                        "conduzir outro genoma calado e pior do que nao conduzir");
-                }
-
-                fractions[i] = axis.NumberValue;
-            }
+            DriverGenome genome = ReadGenome(root["genome"]);
 
             Json.Value ranking = root["ranking"];
             Json.Value behaviour = root["behaviour"];
 
-            var drivenGenome = new DriverGenome(
-                fractions[0], fractions[1], fractions[2], fractions[3], fractions[4], fractions[5], fractions[6],
-                fractions[7], fractions[8], fractions[9], fractions[10], fractions[11], fractions[12]);
-
             return new ArchetypeRecord(
-                drivenGenome,
+                genome,
                 root["track"].AsString("?"),
                 root["car"].AsString("?"),
                 root["departureAllowance"].AsInt(0),
@@ -106,6 +87,32 @@
                 ranking["worstDepartures"].AsInt(0),
                 behaviour["lateralFraction"].AsFloat(0f),
                 behaviour["meanSlipDegrees"].AsFloat(0f));
+        }
+
+        /// <summary>O genoma do condutor, com todos os eixos obrigatórios.</summary>
+        private static DriverGenome ReadGenome(Json.Value block)
+        {
+            if (block.Object == null) throw new InvalidDataException("o ficheiro nao tem bloco \"genome\"");
+
+            var fractions = new float[DriverGenome.Length];
+            for (int i = 0; i < DriverGenome.Length; i++) fractions[i] = ReadAxis(block, DriverGenome.Axes[i].Name);
+
+            return new DriverGenome(
+                fractions[0], fractions[1], fractions[2], fractions[3], fractions[4], fractions[5], fractions[6],
+                fractions[7], fractions[8], fractions[9], fractions[10], fractions[11], fractions[12]);
+        }
+
+        /// <summary>O valor de um eixo do genoma; um eixo ausente ou nulo é um erro.</summary>
+        private static float ReadAxis(Json.Value block, string name)
+        {
+            if (!block.Object.TryGetValue(name, out Json.Value axis) || axis.IsNull)
+            {
+                throw new InvalidDataException(
+                    $"o genoma nao tem o eixo \"{name}\"; nao ha valor por omissao aqui, porque " +
+                    "conduzir outro genoma calado e pior do que nao conduzir");
+            }
+
+            return axis.NumberValue;
         }
 
         /// <summary>Os arquétipos de uma pasta, do melhor para o pior tempo na pior semente.</summary>
